The login screen always opens with an empty user name, so someone who signs in regularly on the same device has to type it again each time. Please let users choose to have their user name remembered. The view model should expose a bindable IsRememberUserName flag that a view can attach a checkbox to. With it on, a successful login keeps the user name and the next login screen opens with it filled in and the flag still on. Logging in with it off forgets any kept name. It must be off by default, and failed logins must change nothing.

The view model starts mUserName as an empty string, and Initialize only masks the password and sets the version text. Nothing there brings back a name used earlier. On a status of 1 the login path stores the password and the serialized user info, but neither is read back when the screen starts. Every new instance therefore shows a blank user name field, however often the same person has signed in on the device.

That blank field comes up more often than just on first launch. Both the base view model and the menu view model navigate to LoginViewModel, the latter with data called clearStackData, so returning to login is probably the normal end of a session. Each such navigation should give a fresh instance whose Initialize runs again, which makes Initialize the natural place to restore the name and the status 1 branch the natural place to keep it.

I want this to be a choice and not automatic, because a shared device is a plausible setting for an app with a login screen, and showing the previous person's name there would be an unwelcome surprise. A boolean property in the same shape as IsShowPassword, with a backing field and a PropertyChanged call in the setter, suits a checkbox with two-way binding. I don't see a need for a separate toggle command. The flag starts false, so a view that binds nothing to it keeps opening with an empty name. The checkbox itself belongs in the views and still has to be placed there.

For storage, the obvious candidate is the KUserData JSON that is already written. I decide against it: it holds whatever the service returned, which isn't necessarily what the user typed, and it exists after every successful login whether or not the user wanted to be remembered. It may also be cleared when a session ends. A key of its own keeps the meaning clear and leaves the saved user info exactly as it is. Preferences comes from the same MAUI storage namespace as SecureStorage, and its Get takes a default, so a missing entry simply reads as an empty string. A user name isn't a credential by itself, so plain preferences are adequate.

The flag doesn't need storing separately. If a name is kept, the user had the option on at the last successful login; if none is kept, it was off or never used. Deriving IsRememberUserName from the presence of the name means the two can't disagree. It also settles what happens when the option is switched off: the next successful login removes the entry, and the following screen opens blank with the flag false.

Take a user who enters user01, turns the option on and gets status 1. Under the present lines the password and KUserData are saved, and the next Initialize leaves UserName as the empty string. With the new lines user01 is also written under its own key, and the next Initialize sets IsRememberUserName to true and UserName to user01. If the reply has status 0 instead, the write is never reached, so a previously kept name such as user02 stays in place and the mistyped one is not stored.

Two details need care. Initialize awaits the base implementation first, and UserName has a public setter, so a value could already be there by the time the kept name is read; I only fill the field when it is still empty. The write also has to sit before the IsNeedToChangePwd check, so that a user sent to the change-password screen is remembered just like one who goes on to the main screen. The summary on Initialize should mention the restored name as well.

Tests should pin down the round trip with the option on, removal with it off, no write on a status other than 1, and a name already present surviving Initialize. Preferences.Default needs a platform or a substitute under test, as SecureStorage.Default already does. One thing still to check is whether signing out wipes all preferences somewhere else, since that would also drop the kept name.

@@ -27,7 +27,10 @@
     public class LoginViewModel : BaseViewModel
     {
         protected ICacheService mCacheService;
+        // Preferences key of the user name kept for the next login; absent when none is kept.
+        private const string KRememberedUserName = "KRememberedUserName";
         private bool mIsShowPassword;
+        private bool mIsRememberUserName;
         private string mUserName = string.Empty;
         private string mPassword = string.Empty;
         private string mVersionText;
@@ -86,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful login keeps the user name for the next login screen. When false,
+        /// a successful login forgets any name kept before.
+        /// </summary>
+        public bool IsRememberUserName
+        {
+            get
+            {
+                return mIsRememberUserName;
+            }
+            set
+            {
+                mIsRememberUserName = value;
+                RaisePropertyChanged("IsRememberUserName");
+            }
+        }
+
         public string VersionText
         {
             get
@@ -100,13 +120,24 @@
         }
 
         /// <summary>
-        /// Each initialization starts with the password masked and shows a fixed version string.
+        /// Each initialization starts with the password masked, shows a fixed version string and
+        /// fills in the user name kept by an earlier login, if there is one.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
             IsShowPassword = false;
             VersionText = "Live (1.2.6)";
+
+            // A kept name also means that the option was on at the last successful login.
+            string rememberedUserName = Preferences.Default.Get(KRememberedUserName, string.Empty);
+            IsRememberUserName = !string.IsNullOrEmpty(rememberedUserName);
+
+            // A user name that is already present is not overwritten.
+            if (IsRememberUserName && string.IsNullOrEmpty(UserName))
+            {
+                UserName = rememberedUserName;
+            }
         }
 
         // Command
@@ -173,6 +204,16 @@
                         // The whole UserInfo is stored as JSON under the "KUserData" key.
                         Settings.Set("KUserData", JsonConvert.SerializeObject(data2));
 
+                        // Only a successful login changes which user name is kept.
+                        if (IsRememberUserName)
+                        {
+                            Preferences.Default.Set(KRememberedUserName, UserName);
+                        }
+                        else
+                        {
+                            Preferences.Default.Remove(KRememberedUserName);
+                        }
+
                         // Comparing with true means only an explicit true sends the user to change
                         // the password.
                         if (data2.IsNeedToChangePwd == true)
